ITreeTableModel only lets tree changes be announced one at a time. Code that inserts, removes or changes many nodes raises one event per node, and an attached view may react to each of them. That is wasted work on the busiest path of a large property tree. Callers should be able to mark a bulk change so that a model which supports it sends one StructureChanged event at the end, with ColumnsChanged still raised immediately. Support must be optional: existing models and their callers must keep compiling and behaving as they do today.

The model contract has one raise method per kind of change: RaiseChanged, RaiseInserted, RaiseRemoved and RaiseStructureChanged, each taking a TreeTableModelEventArgs. Their comments promise that a call raises its event, with no notion of a group of calls that belong together. The cost of a bulk change therefore grows with the number of nodes, multiplied by whatever each listener does per event. A tree view probably recalculates rows or repaints in its handler, so this is where loading or refilling a large tree spends its time.

The cause sits in the contract rather than in any one implementation. A model could hold events back on its own initiative, but it has no way to learn when a bulk change begins and ends. Only the code making the changes knows that, and today it has nothing to say it with. So the contract has to gain a begin and an end before any model can do better.

The direct route would be to put BeginUpdate and EndUpdate on ITreeTableModel itself. I reject that because every class implementing the interface would stop compiling until it gained both methods. A separate interface, ITreeTableBatchModel, derived from ITreeTableModel, keeps the existing member set as it is and lets each model opt in when it is ready. I also considered merely advising callers to raise StructureChanged themselves instead of many Inserted events, but that fails when the individual events are raised deeper down, for instance by the code that adds a node.

An optional interface alone would push a type test and a try/finally onto every caller. ITreeTableView exposes its Model as ITreeTableModel, so that is the type callers hold. I therefore add a small disposable class, TreeTableUpdateScope, that accepts an ITreeTableModel, checks once whether it is a batch model, and calls BeginUpdate and EndUpdate around the work. In a using statement the end is reached even when the work throws, which matters because a model left in the updating state would stay silent from then on.

Take 500 insertions under one node, each announced through RaiseInserted. Under the present contract that is 500 Inserted events. With the scope around the loop and a model implementing the new interface, the contract calls for no Inserted events during the loop and one StructureChanged when the scope ends. With a model that does not implement it, the scope does nothing and the count is still 500. The gain therefore arrives model by model, and the concrete model class probably needs a follow-up to opt in.

The second example is a scope in which nothing changes. BeginUpdate and EndUpdate are both called, and the contract says that no event is raised because none was held back. Without that rule, wrapping code defensively would trigger a needless full refresh, which would turn an optimisation into a cost. Nesting is settled in the same place: if a routine that opens a scope calls another one that does too, only the outermost EndUpdate raises the combined event.

I choose StructureChanged as the combined event because it already exists and fits a mixture of insertions, removals and value changes. A listener that handles it today needs no new handler. The price is that it is coarser than a single Changed event, so a scope around one small edit may cost the view more than it saves; the scope is meant for bulk work. ColumnsChanged stays outside the batching: it carries no tree arguments and concerns the columns, so folding it into a StructureChanged would lose information.

In the scope class, a null model passes through the type test as null, so a view without a model needs no special handling by the caller. Dispose clears its reference before calling EndUpdate, so a second Dispose cannot close an update that belongs to an outer scope. The comments on the four raise methods and on the StructureChanged event also have to change, since for a batch model in the middle of an update a raise call no longer leads to an immediate event. Sort gets a remark too, because sorting several subtrees in sequence is another natural bulk operation.

A test should use a stub batch model that counts calls: one BeginUpdate on construction, one EndUpdate after two Dispose calls, and EndUpdate still called when the body throws. A plain ITreeTableModel and null should both pass through the scope without any effect. Once a real model opts in, its own tests should pin the 500-to-1 case, the empty update, the nested update and the immediate ColumnsChanged.

@@ -49,14 +49,17 @@
 		/// <param name="rootNode">root node of the tree or subtree to be sorted</param>
 		/// <param name="bRecursive">if true all subnodes will be sorted too</param>
 		/// <param name="comparer">comparer</param>
+		/// <remarks>
+		/// Use a TreeTableUpdateScope to sort several subtrees in a row, so that a supporting model can combine its events.
+		/// </remarks>
 		void Sort(ITreeTableNode rootNode, bool bRecursive, IComparer comparer);
-		/// <summary>Raises an Changed event</summary>
+		/// <summary>Raises an Changed event; held back during an update of an ITreeTableBatchModel</summary>
 		void RaiseChanged(TreeTableModelEventArgs e);
-		/// <summary>Raises an Inserted event</summary>
+		/// <summary>Raises an Inserted event; held back during an update of an ITreeTableBatchModel</summary>
 		void RaiseInserted(TreeTableModelEventArgs e);
-		/// <summary>Raises an Removed event</summary>
+		/// <summary>Raises an Removed event; held back during an update of an ITreeTableBatchModel</summary>
 		void RaiseRemoved(TreeTableModelEventArgs e);
-		/// <summary>Raises an StructureChanged event</summary>
+		/// <summary>Raises an StructureChanged event; held back during an update of an ITreeTableBatchModel</summary>
 		void RaiseStructureChanged(TreeTableModelEventArgs e);
 		/// <summary>Raises an ColumnsChanged event</summary>
 		void RaiseColumnsChanged();
@@ -75,10 +78,59 @@
 		/// <summary>
 		/// Adds a TreeTableModelEventHandler
 		/// </summary>
+		/// <remarks>
+		/// An ITreeTableBatchModel also raises this event once at the end of an update,
+		/// in place of all tree events which were held back.
+		/// </remarks>
 		event TreeTableModelEventHandler StructureChanged;
 		/// <summary>
 		/// Adds a EventHandler for th ColumnsChanged event (is raised when columns are added or removed at runtime).
 		/// </summary>
 		event System.EventHandler ColumnsChanged;
 	}
+	/// <summary>
+	/// Optional extension of ITreeTableModel for models which combine the events of a bulk change.
+	/// Use a TreeTableUpdateScope to update a model without knowing whether it supports this.
+	/// </summary>
+	public interface ITreeTableBatchModel : ITreeTableModel
+	{
+		/// <summary>
+		/// Starts an update. Until the matching EndUpdate the Changed, Inserted, Removed and StructureChanged
+		/// events are held back; ColumnsChanged is still raised at once. Calls can be nested.
+		/// </summary>
+		void BeginUpdate();
+		/// <summary>
+		/// Ends an update. The outermost call raises a single StructureChanged event which covers
+		/// all events held back, or no event if none was held back.
+		/// </summary>
+		void EndUpdate();
+	}
+	/// <summary>
+	/// Keeps a model in an update until it is disposed; intended for the using statement.
+	/// Has no effect on models which do not implement ITreeTableBatchModel.
+	/// </summary>
+	public sealed class TreeTableUpdateScope : IDisposable
+	{
+		private ITreeTableBatchModel m_batchModel;
+		/// <summary>
+		/// Starts the update if the model supports it
+		/// </summary>
+		/// <param name="model">model to be changed; may be null</param>
+		public TreeTableUpdateScope(ITreeTableModel model)
+		{
+			m_batchModel = model as ITreeTableBatchModel;
+			if(m_batchModel != null)
+				m_batchModel.BeginUpdate();
+		}
+		/// <summary>
+		/// Ends the update; further calls have no effect
+		/// </summary>
+		public void Dispose()
+		{
+			ITreeTableBatchModel batchModel = m_batchModel;
+			m_batchModel = null;
+			if(batchModel != null)
+				batchModel.EndUpdate();
+		}
+	}
 }
